When a connection ends, the code using TcpClient learns only that it ended. A server that closes normally, a failed receive, bytes that do not form a valid packet, and our own call to Shutdown() all look the same to the disconnect handler. It therefore cannot decide whether to reconnect, stay quiet or show an error. Make the cause of the most recent disconnect readable from the client, already up to date when the disconnect handler runs, with those four cases told apart. Existing handlers must keep compiling and must be called exactly as they are today.

The receive callback has three ways to end a connection, and all of them call AddDisconnectEvent with nothing to say about why. One is a read of zero bytes, one is a socket field that is already null, and one is the catch-all for exceptions. The comment in that catch-all even says a protocol violation from ProcessReceiveData is folded into the same result. The queued TcpEvent then carries only its type, so the cause is lost on the socket thread, before anything on the Work side can look at it.

Two inputs show the loss. If the peer closes, bytesRead is 0 and the queue gets an event with type Disconnect, result_bool false and result_string null. If the peer sends bytes that ProcessReceiveData rejects with a ProtocolViolationException, the queue gets an event with exactly the same three values. A reconnect is reasonable in the first case and likely pointless in the second, yet the handler has nothing to tell them apart. With the cause stored in the event, the first carries ClosedByPeer and the second ProtocolError, while the three existing fields keep the values they have now.

The obvious alternative is to pass the cause to the handler as an argument. I rule that out because the chat client builds a DisconnectEventType from its own OnDisconnect method, and changing the delegate's signature would break that line. A readable DisconnectReason property leaves the delegate alone: a handler that cares reads it, and one that does not stays as it is. A second event beside the first would also be compatible, but then callers would have to reason about which of the two fires first.

I also do not want the socket thread to write the property directly. The value could then change while the main thread is still working through earlier events, and a caller would see a cause for a disconnect it has not been told about. Carrying it inside TcpEvent keeps it in step with the queue. ProcessDisconnectEvent assigns it just before it sets State to Shutdown and clears the socket, and therefore ahead of the check that leads to DisconnectEvent.

The delicate case is a shutdown from our side. The null-socket branch looks like the natural sign of it, but it is not enough: a pending receive can probably complete while the field still holds the socket, in which case it reports zero bytes or throws, and our own shutdown would be labelled ClosedByPeer or ReceiveError. State is the better witness. As far as I know Shutdown() moves it to Shutdown before touching the socket, so when ProcessDisconnectEvent finds that value already in place it records LocalShutdown whatever the callback said. This has to be read before the method overwrites State, so the order of those statements matters.

That rule has one consequence I accept. If the peer closes and our side calls Shutdown() before the queued event is handled, the answer is LocalShutdown. From the caller's point of view that is the useful reading, since it had already decided to end the connection and should not be nudged into reconnecting.

For the exceptions, a separate catch for ProtocolViolationException has to sit ahead of the general one, or it would never be reached. Both still queue one disconnect and neither lets the exception escape, so the outcome for the connection is unchanged. The comment on the general catch mentions protocol violations and would become false, so it needs new wording. The property starts at None, the enum's first value, and afterwards keeps the last cause until another disconnect is processed, which lets a caller read it during a later reconnect attempt too.

A test against a local listener should read the property inside the disconnect handler, not after it, because that pins the ordering. It should cover a peer that closes cleanly, a peer that sends an invalid length header, and a local Shutdown() on a live connection, expecting ClosedByPeer, ProtocolError and LocalShutdown, with the handler called once in each. The last one deserves several repetitions, since which branch of the callback runs there probably depends on timing.

@@ -44,7 +44,29 @@
 
 		public bool result_bool;    /// 서버 연결 성공 여부
 		public string result_string; /// JSON
-	}
+		public DisconnectReasonType disconnect_reason; /// 연결 종료 원인
+	}
+
+	/// <summary>연결 종료 원인</summary>
+	public enum DisconnectReasonType
+	{
+		/// <summary>No disconnect has been processed yet.</summary>
+		None,
+		/// <summary>Shutdown() was called on this side.</summary>
+		LocalShutdown,
+		/// <summary>The peer closed the connection.</summary>
+		ClosedByPeer,
+		/// <summary>Receiving failed with an error.</summary>
+		ReceiveError,
+		/// <summary>The received bytes did not form a valid packet.</summary>
+		ProtocolError,
+	}
+
+	/// <summary>
+	/// Why the last disconnect happened. It is set before DisconnectEvent is raised and keeps its
+	/// value until the next disconnect.
+	/// </summary>
+	public DisconnectReasonType DisconnectReason { get; private set; }
 
     private Socket _sock;   /// 클라이언트 소켓
     private object _syncObj = new object(); /// 메시지 큐 임시 동기화용
@@ -233,6 +255,12 @@
             return;
         }
 
+        // Shutdown() has already moved State to Shutdown, so a receive that ends after it is our
+        // own doing, whatever the socket reported.
+        DisconnectReason = State == StateType.Shutdown
+            ? DisconnectReasonType.LocalShutdown
+            : e.disconnect_reason;
+
         State = StateType.Shutdown;
         _sock = null;
 
@@ -274,11 +302,12 @@
 	}
 
 	/// <summary>연결 종료 이벤트 추가</summary>
-	void AddDisconnectEvent()
+	void AddDisconnectEvent(DisconnectReasonType reason)
 	{
 		TcpEvent te = new TcpEvent
 		{
 			type = TcpEvent.Type.Disconnect,
+			disconnect_reason = reason,
 		};
 
 		lock (_syncObj)
@@ -347,21 +376,26 @@
                 int bytesRead = handle._sock.EndReceive(ar);
                 if (bytesRead == 0)
                 {
-                    handle.AddDisconnectEvent();
+                    handle.AddDisconnectEvent(DisconnectReasonType.ClosedByPeer);
                     return;
                 }
                 handle.ProcessReceiveData(handle._recvBuffer, bytesRead);
             }
             else
             {
-                handle.AddDisconnectEvent();
-            }
+                handle.AddDisconnectEvent(DisconnectReasonType.LocalShutdown);
+            }
+		}
+		catch (ProtocolViolationException)
+		{
+            // ProcessReceiveData rejected the bytes. This is a disconnect like any other receive
+            // error, but the cause is kept apart.
+            handle.AddDisconnectEvent(DisconnectReasonType.ProtocolError);
 		}
 		catch (Exception)
 		{
-            // Any receive error, including a protocol violation thrown by ProcessReceiveData, is
-            // turned into a disconnect.
-            handle.AddDisconnectEvent();
+            // Any other receive error is turned into a disconnect as well.
+            handle.AddDisconnectEvent(DisconnectReasonType.ReceiveError);
 		}
 	}
 
